Registering the generic payroll ranges is all or nothing: every run of `IniciarProcesamiento` goes through every company configuration that was collected. When a single company is added or corrected, the ranges of all the others are registered again too.

Let calling code limit a run to the companies with given NITs. Blank values should be ignored, and a list with no usable values should process nobody. If a requested NIT matches no collected company, the call should fail with an argument error naming it, before anything is registered. Existing calls must keep processing every company.

`IniciarProcesamiento` loops over `listaNitsAConsultar` and passes each entry, split on '|', to `ConsultarResoluciones`, together with the two connections and a fixed `true`. Its only parameter is the path of the small file that leads to the database. A caller therefore has no say in which companies are handled. If only one company needs its ranges registered, the loop still goes through the whole list.

The need comes from that loop, so the selection belongs right in front of it. I could filter while the configurations are collected, but then an instance would be tied to one choice of companies. Choosing per run is more flexible and leaves the collected list as it is. I also don't want to edit the list in place, because a second run on the same instance would then see fewer companies than the first.

The program's entry point calls the method with a single argument, straight after constructing the object, and that has to go on meaning every company. I prefer a second overload to an optional parameter. The one-argument method keeps its exact signature, so an executable built earlier against this library still finds it. It simply forwards null, and null means no restriction. In that case the selection returns the collected list itself, so the same entries reach `ConsultarResoluciones` in the same order.

The next question is how to recognise a company. An entry is just a string with fields separated by '|', and nothing in this method says which position holds the NIT. The list's name suggests that the entries carry one, but the exact position still has to be checked in `ConsultarResoluciones`. I would rather not hard-code an index on a guess, so an entry qualifies when any whole field, trimmed, equals a requested NIT. Comparing whole fields also avoids the trap of a substring search, where a short number would match inside a longer one. The cost is that a very short value could equal some unrelated field. With real NITs that is unlikely, and the documentation comment states the rule.

Take two entries, "900111222|A|" and "900333444|B|", with the layout made up for illustration. Today any run makes two calls to `ConsultarResoluciones`. With the new overload and the single value " 900333444 ", the value is trimmed, only the second entry qualifies, and one call is made with the parts "900333444", "B" and an empty string. Passing null, or using the one-argument method, still gives two calls.

That trailing empty part is why blanks need care. If a blank request were compared like any other value, it would equal the empty field in both entries and quietly select everyone, which is the opposite of a restricted run. So I drop blank values before comparing. A list that is empty, or holds only blanks, then selects nothing and the loop makes no calls. I keep that distinct from null on purpose: a caller whose list turns out empty should not set off a full run by accident.

A mistyped NIT must not pass silently either, since a run that does nothing looks just like a successful one. With "900333444" and "900999999" requested, the second matches no entry, so the selection throws an `ArgumentException` whose message contains "900999999". The selection builds its complete result before the loop starts, so the exception comes ahead of the first call and nothing is registered, not even for the valid NIT. That is easier to recover from than a half-finished run: the caller corrects the list and tries again. Formatting is not normalised, so a NIT written with dots or a check digit has to match the stored field as it stands.

A test should pin down that the one-argument call still handles every entry, that one NIT with surrounding spaces picks only its own company, and that two entries sharing a requested NIT are both handled. It should also cover an empty list and a blank-only list registering nothing, and an unknown NIT next to a known one throwing with no range registered. The comment at the top of the file says each configuration is handed on, so it needs a sentence about the restricted run. The entry point offers no way to pass NITs yet; exposing that on the command line is separate work.

@@ -4,7 +4,8 @@
  * split on '|', to ConsultarResolucionesDIAN.ConsultarResoluciones. It passes a parameters SQLite
  * connection and the production configuration connection with it. Both methods take a small file
  * whose content is a database path, and each falls back to a fixed connection when that path is
- * blank or the file is missing.
+ * blank or the file is missing. When IniciarProcesamiento also receives a list of NITs, only the
+ * configurations that have one of them as a field are handed over.
  */
 #region using
 
@@ -78,16 +79,57 @@
         /// </summary>
         public void IniciarProcesamiento(string configuracionSQLiteProcesos)
         {
+            IniciarProcesamiento(configuracionSQLiteProcesos, null);
+        }
+
+        /// <summary>
+        /// Does the same, but only for the companies whose configuration has one of
+        /// nitsSolicitados as a whole field. Null means every company; a collection without usable
+        /// values means none.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A requested NIT is in no configuration. Nothing has been registered in that case.
+        /// </exception>
+        public void IniciarProcesamiento(string configuracionSQLiteProcesos, IEnumerable<string> nitsSolicitados)
+        {
             // If the file holds C:\d\Procesos.db, this becomes C:\d\Parametros_FEVP.db; a blank or
             // missing result falls back to ConexionParametrosFEVPSQlite.
             string rutaConfiguracionSQlite = File.Exists(configuracionSQLiteProcesos) ? LeerArchivos.LeerArchivoAString(configuracionSQLiteProcesos).Trim() : string.Empty;
             if (!string.IsNullOrWhiteSpace(rutaConfiguracionSQlite)) { rutaConfiguracionSQlite = Path.Combine(Path.GetDirectoryName(rutaConfiguracionSQlite), "Parametros_FEVP.db"); }
             string cadenaConexionSQlite = (!string.IsNullOrWhiteSpace(rutaConfiguracionSQlite) && File.Exists(rutaConfiguracionSQlite)) ? string.Format(RutaPrincipal.CadenaConexionSQlite, rutaConfiguracionSQlite) : RutaPrincipal.ConexionParametrosFEVPSQlite;
             ConsultarResolucionesDIAN consultaResoluciones = new ConsultarResolucionesDIAN();
-            foreach (string configuracionEmpresa in listaNitsAConsultar)
+            // The selection is complete before the first company is registered.
+            foreach (string configuracionEmpresa in SeleccionarConfiguraciones(nitsSolicitados))
             {
                 consultaResoluciones.ConsultarResoluciones(configuracionEmpresa.Split('|'), cadenaConexionSQlite, GuardarEventosProcesamiento.CadenaConexionConfigPrd, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the collected configurations that have a requested NIT among their fields, in
+        /// their original order, or all of them when nitsSolicitados is null.
+        /// </summary>
+        private List<string> SeleccionarConfiguraciones(IEnumerable<string> nitsSolicitados)
+        {
+            if (nitsSolicitados == null) { return listaNitsAConsultar; }
+            // Blank values are dropped: they would match any empty field of a configuration.
+            List<string> nits = nitsSolicitados.Where(nit => !string.IsNullOrWhiteSpace(nit)).Select(nit => nit.Trim()).Distinct().ToList();
+            List<string> nitsSinConfiguracion = new List<string>(nits);
+            List<string> configuracionesSeleccionadas = new List<string>();
+            foreach (string configuracionEmpresa in listaNitsAConsultar)
+            {
+                List<string> nitsEncontrados = configuracionEmpresa.Split('|').Select(campo => campo.Trim()).Intersect(nits).ToList();
+                if (nitsEncontrados.Count > 0)
+                {
+                    configuracionesSeleccionadas.Add(configuracionEmpresa);
+                    nitsSinConfiguracion.RemoveAll(nit => nitsEncontrados.Contains(nit));
+                }
+            }
+            if (nitsSinConfiguracion.Count > 0)
+            {
+                throw new ArgumentException("Ninguna empresa de los procesos activos tiene estos NIT: " + string.Join(", ", nitsSinConfiguracion), nameof(nitsSolicitados));
+            }
+            return configuracionesSeleccionadas;
         }
 
         private string LimpiarDatosConfiguracion(string[] configuracionTemporal)
